A package can hold more than one package_metadata.json, and today a copy in a subfolder is read instead of the package's own if it comes first in the archive. The one closest to the root should win, for streams and files alike, so that users see the right metadata.

Both read paths look up the metadata with FirstOrDefault on the entry's Name, which is only the last path segment. The folder therefore plays no part, and when several entries share that name, archive order alone decides. That order depends on how the zip was written and says nothing about which file describes the package. With "Docs/package_metadata.json" stored ahead of "package_metadata.json", the Docs copy is read today and the root one is ignored.

I want to rank the matches by how deep they sit, counting separators in FullName, and take the shallowest. Requiring FullName to equal the bare file name would be simpler, but it would reject packages whose only metadata file is in a subfolder, and those are accepted today. Ranking keeps them working. In the example above the depths are 1 and 0, so the root entry is now chosen.

OrderBy is a stable sort, so entries at equal depth keep their archive order: "Docs/package_metadata.json" followed by "Content/package_metadata.json" still gives the Docs one. I count backslashes as well as forward slashes, since some zip tools write them. An archive without a match still yields null, which the existing null checks receive as before. The visible difference is limited to packages with several matches where a deeper one comes first; for those, callers get different metadata.

The rule belongs in one private helper, because the stream and file paths must not disagree about the same package. The helper takes a ZipArchive, which is probably also what the file service passes to its callback; that is worth confirming when building. The comment describing first-in-entry-order selection becomes false, so the explanation moves to the helper. Tests should run both paths against a nested entry stored before the root one, a single nested entry, two entries at equal depth, and an archive with no match.

@@ -45,10 +45,7 @@
                 // caller still owns the stream and must dispose it.
                 using (var archive = new ZipArchive(stream, ZipArchiveMode.Read, leaveOpen: true))
                 {
-                    // Matches on Name, the last path segment, so both "package_metadata.json" and
-                    // "Docs/package_metadata.json" qualify, and the first one in entry order is
-                    // used.
-                    var metadataEntry = archive.Entries.FirstOrDefault(e => e.Name == "package_metadata.json");
+                    var metadataEntry = FindMetadataEntry(archive);
                     if (metadataEntry != null)
                     {
                         // Cancellation is checked only here, just before the entry is
@@ -73,6 +70,19 @@
             }, cancellation);
         }
         
+        /// <summary>
+        /// Returns the package_metadata.json entry closest to the archive root, or null if there is none.
+        /// </summary>
+        private static ZipArchiveEntry FindMetadataEntry(ZipArchive archive)
+        {
+            // Name is only the last path segment, so entries in subfolders qualify too. The sort is
+            // stable, so among entries at the same depth the first one in entry order is used.
+            return archive.Entries
+                .Where(e => e.Name == "package_metadata.json")
+                .OrderBy(e => e.FullName.Count(c => c == '/' || c == '\\'))
+                .FirstOrDefault();
+        }
+
         public Task<ReadUAssetPackageMetadataResult> ReadMetadataFromFileAsync(FilePath filePath, CancellationToken cancellation)
         {
             return Task.Run(async () =>
@@ -89,7 +99,7 @@
                     // is whatever the callback assigned.
                     await mFileContentService.OpenZipArchiveForReadingAsync(filePath, async zipArchive =>
                     {
-                        var metadataEntry = zipArchive.Entries.FirstOrDefault(e => e.Name == "package_metadata.json");
+                        var metadataEntry = FindMetadataEntry(zipArchive);
                         if (metadataEntry != null)
                         {
                             cancellation.ThrowIfCancellationRequested();
